The app fails to start when the special-UI setting cannot be fetched at launch or the server returns a value that is not a number. This optional setting should never block startup: the app should carry on with the default of 0, and the failure should still be reported.

The constructor sets Show_SpecUi to 0, asks the server for the setting and, if success equals "true", runs int.Parse on the returned obj. All of this sits ahead of the try that follows, and the comment there admits that an exception from the call or the parse leaves the constructor. The Android activity passes new App() straight to LoadApplication, so such an exception surfaces while the activity is starting and the user probably gets no page at all.

Moving these lines into the following try would be the shortest fix, but it ties two unrelated things together. A bad display setting would then jump to that block's handler and skip whatever the block had still to do, which probably includes signing in a returning user. I prefer a separate try around the request and the parse, with its own catch that uploads the error and lets the constructor go on. Swapping int.Parse for int.TryParse would cover only the malformed value, not a failed request.

No reset is needed in the catch. The 0 is assigned before the request, and a throwing int.Parse never reaches the assignment. With success "true" and obj "1", the property ends up as 1 both now and afterwards. With success "true" and obj "", int.Parse throws a FormatException: today that escapes the constructor, while afterwards it is uploaded and the property stays 0. Pages compare the property with 0 or 1, so 0 is a value they already handle. A success other than "true" still leaves 0 and uploads nothing.

The summary on Show_SpecUi should mention the failure case, and the comment about escaping exceptions has to go. Tests should pin down a throwing request, a non-numeric obj and a valid "1", checking that construction continues each time. It still has to be checked that LogManager.UploadLog does not itself throw when the network is down, since an exception from inside the catch would escape again.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Reset to 0 in the constructor, and replaced by the returned obj parsed as an int only
-        /// when the server reports success.
+        /// when the server reports success. Stays 0 when the request or the parse fails.
         /// </summary>
         public static int Show_SpecUi { set; get; }
 
@@ -66,13 +66,20 @@
 
             // 检查特别界面设置
             Show_SpecUi = 0;
-            // Runs before the try below, so exceptions from this call or the parse leave the
-            // constructor instead of reaching the logging handler.
-            HttpReturn hshow_spec = (HttpReturn)DorteFen.Controller.Http.AppManager.DoFunction(user, "", MethodType.AppManager_MethodType.AppManager_ShowSpecUI);
-            // 服务器返回成功
-            if (hshow_spec.success.Equals("true"))
+            try
             {
-                Show_SpecUi = int.Parse(hshow_spec.obj);
+                HttpReturn hshow_spec = (HttpReturn)DorteFen.Controller.Http.AppManager.DoFunction(user, "", MethodType.AppManager_MethodType.AppManager_ShowSpecUI);
+                // 服务器返回成功
+                if (hshow_spec.success.Equals("true"))
+                {
+                    Show_SpecUi = int.Parse(hshow_spec.obj);
+                }
+            }
+            catch (Exception e)
+            {
+                // The setting is optional: upload the error, keep the default of 0 and go on
+                // to choose the first page as usual.
+                LogManager.UploadLog(user, LogLevel.Log_Level.ERROR, e.ToString());
             }
 
             try
